The entity node configurations do not all offer the same debugging option. Get, get-list, lookup, update and update-list can ask for a breakpoint after setup, but create, update-form, create-form, delete and delete-list cannot. The write and delete nodes are the riskiest ones to step through, so these are the nodes where stopping before they act matters most. Every entity kind should accept the post-setup breakpoint flag in the same way. It should stay off unless it is set, so existing configurations behave exactly as they do now.

The file holds one plain configuration class for each kind of entity data node. Each class has settable properties, and the list properties default to empty. The header comment says that every kind has a Target and three flags: suppress-notification, suppress-error and cancel-on-error. The classes themselves carry a fourth flag, PostSetupBreakpoint, but only some of them do. GetEntity, GetEntityList, GetLookup, UpdateEntity and UpdateEntityList have it, always placed between SuppressError and CancelOnError. CreateEntity, UpdateEntityForm, CreateEntityForm, DeleteEntity and DeleteEntityList stop at SuppressError and CancelOnError.

The split does not follow anything the classes otherwise share. Identifier, Where, paging and Parameters all appear on both sides of it. UpdateEntity and UpdateEntityForm both have Target, Identifier and Parameters, yet only the first can break. GetEntityList and DeleteEntityList have the same Where, Skip and Take shape, yet only the get variant can break. So the gap is not a rule that the breakpoint only makes sense for some shape of node. It looks like the flag was added to the read and plain-update kinds and never extended to the rest.

This has a practical cost. A breakpoint after setup is a debugging aid: it lets someone stop a node once its inputs are resolved and before it proceeds. The kinds that lack it are the ones that create or delete records, or that put a form in front of the user. Those are the nodes where pausing before the action would help most. Today anyone who sets the flag on a delete node in a compact configuration has nowhere to put it. Depending on how the configuration is read, the value is either dropped or rejected, and the flow runs through without stopping.

Here is a concrete case. Take a delete-list node whose configuration sets Target to some entity, one Where condition, Take of 10, and PostSetupBreakpoint true. Under the present class, DeleteEntityListActionCompactConfiguration has no member to bind that value to. With a default reader that ignores unknown members, which is probably what is used, the object comes out with SuppressNotification, SuppressError and CancelOnError all false and no breakpoint at all. After the change, the same input binds PostSetupBreakpoint to true. A delete-list node that omits the flag still comes out with it false, which matches what happens today.

The fix is to give each of the five missing classes a public bool PostSetupBreakpoint with the default getter and setter. This is exactly how the five existing ones are declared. I place it between SuppressError and CancelOnError in each class so that every class lists its flags in the same order. Keeping the name identical matters because the get converters already read configuration.PostSetupBreakpoint and assign it to a property of the same name. Converters for the new kinds can then follow the same pattern without any mapping.

I considered pulling the common members into a shared base class instead, since all ten classes repeat Target and the same flags. That would also close the gap. But it reorders how members are declared and may change the order in which they serialise. It would also touch every class for a purely structural reason, and that is not what is being asked for. Declaring the property in each class keeps every existing member where it is and leaves the other properties untouched.

I also considered placing the flag only on the kinds where it seems most useful, such as delete and delete-list. That would just move the inconsistency somewhere else. The aim is that an author never has to remember which entity kinds support the breakpoint, so all ten get it.

Compatibility is straightforward. The new properties are bool, so they default to false. Every configuration that exists today lacks the member and keeps behaving as it does now: no breakpoint. Nothing is renamed or removed. Every line that reads Target, Identifier, Parameters, the form labels, UpsertOnConfirm, CancelOnError or the suppress flags keeps compiling and gets the same value. Stored configurations gain an optional member that old readers can skip. Nothing already saved needs rewriting.

One comment becomes inaccurate and needs updating: the file header that lists what every kind carries. It currently names only suppress-notification, suppress-error and cancel-on-error as the shared flags. Once every class has the breakpoint, that list should include it, so I rewrap the header to mention the post-setup breakpoint alongside the others. I also add a short summary on the create kind's new property saying that it is off by default, as on the other kinds. That makes the compatibility point visible where the first of the new flags appears.

The configuration classes are only half of the feature. The converters for create, delete, delete-list and the two form kinds probably do not yet pass the value on to the action they build. The create-form converter, for example, maps the labels and CancelOnError but has no breakpoint mapping. Each of those converters still needs a check that its target action model has a PostSetupBreakpoint property and that it is assigned from the configuration. Until that is wired, the flag is accepted but has no effect on those kinds. That is no worse than today, but it should not be left that way.

Tests should pin down two things for each of the five kinds. First, a configuration without the flag yields PostSetupBreakpoint false. Second, a configuration with it set to true round-trips as true through reading and writing. Once the converters are wired, a test per kind should show that the built action carries the same value. Including delete-list in that set is worthwhile, because its property sits after the paging and Where members and the suppress flags. It is easy to miss it in a converter that copies paging field by field.

Within this file no other place is affected. Lookup still has no Where, update-list still has its TargetAlias, and only the single-entity get has TargetType and IncludedSubControllers. Those differences are deliberate and are documented in their own comments. Every entity kind now has the breakpoint flag.

@@ -1,10 +1,10 @@
 /*
  * Configurations for entity data nodes: get, get-list, lookup, create, update, update-list,
  * update-form, create-form, delete and delete-list. Every one has a Target and
- * suppress-notification, suppress-error and cancel-on-error flags. The get, update, update-form
- * and delete kinds locate a record through an Identifier parameter. The list kinds filter with
- * Where and page with Skip and Take, and the create and update kinds carry field values in
- * Parameters.
+ * suppress-notification, suppress-error, post-setup-breakpoint and cancel-on-error flags. The
+ * get, update, update-form and delete kinds locate a record through an Identifier parameter. The
+ * list kinds filter with Where and page with Skip and Take, and the create and update kinds carry
+ * field values in Parameters.
  */
 namespace Silver.Models.Actions.Compact;
 
@@ -105,6 +105,11 @@
 
     public bool SuppressError { get; set; }
 
+    /// <summary>
+    /// Off by default, as on every other kind, so a create node without the flag runs as before.
+    /// </summary>
+    public bool PostSetupBreakpoint { get; set; }
+
     public bool CancelOnError { get; set; }
 }
 
@@ -177,6 +182,8 @@
 
     public bool SuppressError { get; set; }
 
+    public bool PostSetupBreakpoint { get; set; }
+
     public bool CancelOnError { get; set; }
 }
 
@@ -196,6 +203,8 @@
 
     public bool SuppressError { get; set; }
 
+    public bool PostSetupBreakpoint { get; set; }
+
     public bool CancelOnError { get; set; }
 }
 
@@ -209,6 +218,8 @@
 
     public bool SuppressError { get; set; }
 
+    public bool PostSetupBreakpoint { get; set; }
+
     public bool CancelOnError { get; set; }
 }
 
@@ -230,5 +241,7 @@
 
     public bool SuppressError { get; set; }
 
-    public bool CancelOnError { get; set; }
-}
+    public bool PostSetupBreakpoint { get; set; }
+
+    public bool CancelOnError { get; set; }
+}
